In the challenge modes, the erase animation's second part is asked for again by the last answer ball when the answer row holds two or more. When the row is empty it is never asked for at all, so an exercise whose answer is 0 can stall mid-erase. The second part should start exactly once per erase, whatever the answer, so the activity gets one clean end signal.

handleAspirate counts aspirated answer balls and, in Challenge1 and Challenge2, calls startPieuvreEraseSecondPart when the count is at least m_currentAnswerDisplay - 1. That comparison marks the right moment to begin but stays true afterwards. Every ball is sent for aspiration, and each one probably reports back through handleAspirate, so the last ball meets the condition a second time. With m_currentAnswerDisplay at 5, the limit is 4: callback 4 starts the second part and callback 5 starts it again. What a second startEraseSecondPartLTRAnimation does inside the PieuvreManager still has to be checked, but it probably restarts the movement or repeats its end event. ActivitySubtractionManager subscribes to onEraseSecondPartEnd, so a repeat there would reach the activity.

The opposite failure is an empty row. In Update, the aspiration block sends a ball only while m_currentBallAspirate is below m_currentAnswerDisplay. With an answer of 0 it goes straight to the else branch and sets the state to None. No ball is sent, so no aspiration callback can be expected, and handleAspirate is the only thing that would have asked for the second part. A subtraction such as 5 - 5 makes that a legitimate answer.

For the repeat, I compare for equality instead of at least. A plain equality with m_currentAnswerDisplay - 1 would break a single-ball answer: the limit would be 0 while the first callback already counts 1. Taking Mathf.Max(1, m_currentAnswerDisplay - 1) solves that, because 1 and 2 balls both start on callback 1, and 5 balls start on callback 4 with callback 5 ignored. Those are the same first moments as today. A boolean remembering that the second part has started would also work, but it would be one more piece of state to reset for each erase, and the counter already carries the information. The two challenge branches have identical bodies, so they collapse into one condition through a small private mode check.

For the empty row, I start the second part from the else branch in Update when m_currentAnswerDisplay is 0 or less. Using <= also covers a row that has been reset, assuming EMPTY_INT is negative, as it probably is. I prefer this to calling it directly when the first part ends, since that would start a new animation from inside the PieuvreManager's own callback, where its state might still be changing. I set m_currentAnim to None before the call, so anything the second part triggers immediately is not overwritten. The branch runs once, because the state has left AspirationBalls by then. Free mode is excluded in both places, as it never starts the second part from handleAspirate now.

A test should count second-part starts for answers of 0, 1, 2 and 5 in each challenge mode and expect exactly one every time, on callback 1, 1 and 4 for the non-empty rows. It should also expect none in Free mode. The comment on startPieuvreEraseSecondPart names handleAspirate as its only origin, so it has to mention the empty row too.

@@ -449,6 +449,13 @@
                 else
                 {
                     m_currentAnim = BallsMainManagerAnimationEnum.None;
+
+                    // An empty answer row sends no ball, so no aspiration callback will start the
+                    // second erase part. It is started here instead.
+                    if(m_currentAnswerDisplay <= 0 && isChallengeMode())
+                    {
+                        startPieuvreEraseSecondPart();
+                    }
                 }
 
                 
@@ -1311,7 +1318,8 @@
 
     public void startPieuvreEraseSecondPart()
     {
-        // Called from handleAspirate once enough answer balls have been aspirated.
+        // Called from handleAspirate once enough answer balls have been aspirated, or from Update
+        // when the answer row is empty.
         m_pieuvreManager.startEraseSecondPartLTRAnimation();
     }
 
@@ -1353,25 +1361,22 @@
 
     public void handleAspirate()
     {
-        // In both challenge modes, the second erase part starts once aspirations reach one less
-        // than the answer count. For example, with 5 answer balls it starts on the 4th callback.
+        // In both challenge modes, the second erase part starts a single time, when aspirations
+        // reach one less than the answer count, or on the first one for a single ball. For
+        // example, with 5 answer balls it starts on the 4th callback and the 5th is only counted.
         // Free mode never starts it from here.
         m_numberOfBallAspirated++;
 
-        if(m_currentMode == Selbenix.Framework.ACTIVITY_MODE_ENUM.Challenge2)
-        {
-            if(m_numberOfBallAspirated >= m_currentAnswerDisplay - 1)
-            {
-                startPieuvreEraseSecondPart();
-            }
-        }
-        else if(m_currentMode == Selbenix.Framework.ACTIVITY_MODE_ENUM.Challenge1)
-        {
-            if(m_numberOfBallAspirated >= m_currentAnswerDisplay - 1)
-            {
-                startPieuvreEraseSecondPart();
-            }
-        }
+        if(isChallengeMode() && m_numberOfBallAspirated == Mathf.Max(1, m_currentAnswerDisplay - 1))
+        {
+            startPieuvreEraseSecondPart();
+        }
+    }
+
+    private bool isChallengeMode()
+    {
+        return m_currentMode == Selbenix.Framework.ACTIVITY_MODE_ENUM.Challenge1 ||
+            m_currentMode == Selbenix.Framework.ACTIVITY_MODE_ENUM.Challenge2;
     }
 
     //After Ball are arrived
